The operation panel language can only be set by its display name, so a value such as "pt-BR" matches nothing even though table 5700 has that key. Setting should also accept a language key, in any letter case, while display names keep working and take precedence.

GetLangKey walks table 5700 and compares only langData.Value with the text it is given. The keys are read solely to hand back the one belonging to a matching name. A caller that holds a language key instead of a display name therefore gets null, although the same table contains exactly the entry it means. That null most likely ends as an invalid parameter result in SetProperty, which is a poor answer for a value the table knows.

I put the extra acceptance in GetLangKey, because that is where the incoming text meets the table, and the rest of the set path should then need no second notion of what a language is. The scan by name stays first and unchanged, so every display name that resolves today resolves to the same entry. Only when it finds nothing do I scan again, this time by key. Folding both comparisons into one loop would be shorter, but Hashtable order is unspecified, so text that is one entry's name and another's key could then go either way.

Keys are compared with OrdinalIgnoreCase, since people write language tags in varying case. For that reason a plain ContainsKey lookup is not enough: I return the table's own spelling, because GetLanguageIndex compares exactly with what the device lists. Suppose the table maps "pt-BR" to "Portuguese (Brazil)". Today "Portuguese (Brazil)" gives "pt-BR", while "pt-BR" and "pt-br" both give null. Afterwards all three give "pt-BR". Text that is neither a name nor a key, such as "xx", still gives null.

Accepting a key does not promise that the panel offers that language; the check against the device's own list should still decide that, as it does for names. The comments that speak only of names need to mention keys too. A test should pin down a display name, an exact key, a key in different case, unknown text, and a table where one entry's name equals another's key, with the name winning.

@@ -3,7 +3,8 @@
  * the device reports and the display names held in ModelHandler table 5700. GetProperty reads the
  * current localization index, reads the language key at that index and, under LogicType2, joins a
  * country code onto "zh" and "pt" before converting the key to a display name. SetProperty runs
- * the reverse path: display name to key, key to a row of the device's language list, and that
+ * the reverse path: display name (or the key itself, in any letter case) to key, key to a row
+ * of the device's language list, and that
  * row's sub-index written back to the console localization key. Replies are kept in cxDataArray at
  * their key's slot, which GetLanguageIndex reads.
  */
@@ -259,7 +260,7 @@
         }
 
         /*
-        * Helper method obtains language key using the specified language name
+        * Helper method obtains language key using the specified language name or language key
         */
 
         private String GetLangKey(String langName)
@@ -270,7 +271,7 @@
 
             ModelHandler modelHandler = ModelHandler.getModelHandler();
             // Table 5700 maps language keys to display names; GetLanguageName reads it by key, and
-            // this method scans it by value.
+            // this method scans it by value and, failing that, by key.
             Hashtable table = modelHandler.getTable(5700);
 
             // Step.2 Obtains language key corresponding to language name.
@@ -282,6 +283,21 @@
                 {
                     langKey = langData.Key.ToString();
                     break;
+                }
+            }
+
+            // Step.3 Accepts a language key given in place of a language name.
+            if (langKey == null)
+            {
+                foreach (DictionaryEntry langData in table)
+                {
+                    // The table's own spelling is returned, as GetLanguageIndex compares exactly.
+                    String tableKey = langData.Key.ToString();
+                    if (tableKey.Equals(langName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        langKey = tableKey;
+                        break;
+                    }
                 }
             }
             return langKey;
